The reader of the device's application descriptor can only look in one place: CurrentApplication.txt under \SD\APP. Both the directory and the file name are fixed in the code. A device image or a test setup that keeps the descriptor somewhere else cannot be served without changing this class.

Callers should be able to choose the directory and the file name, see the full path that will be read, and go back to the defaults. Changing the location must never return data or a remembered application path that came from the previous location. Values that are clearly not a directory or a file name should be rejected at once.

Today GetApplications builds the descriptor path inline. A local base_path holds the literal \SD\APP, and Path.Combine joins it with the protected ApplicationsFile field, "CurrentApplication.txt". The file handler then gets that path, and the bytes are loaded into an XmlDocument and deserialized. The result is cached in static fields, keyed only on the reference of the IFileHandler that was passed in. GetCurrentApplicationPath reduces CurrentApplication to its directory and keeps the last good value in a static string.

Because the location is a local literal, no caller can redirect the lookup. We already know DeviceConnectionBase builds its settings file path from GetCurrentApplicationPath. Any device or harness that stores the descriptor elsewhere therefore ends up with the wrong settings path, or with an empty one. The tests already work around this by recreating the SD/APP folder layout on disk so that the fixed path resolves.

I want two static properties: ApplicationsDirectory, defaulting to \SD\APP, and ApplicationsFileName, defaulting to the existing ApplicationsFile value. I also want a GetApplicationsFilePath method that returns their combination, and a ResetApplicationsLocation method that puts both defaults back. The default directory becomes a public DefaultApplicationsDirectory field, so callers and tests can refer to it without repeating the literal. ApplicationsFile stays exactly as it is, protected static readonly, because subclasses may read it. It simply becomes the initial value of the new backing field. Static initializers run in textual order, and ApplicationsFile is declared before the new fields, so the backing field gets the right value.

I considered adding a path parameter to GetApplications and GetCurrentApplicationPath. That approach would make every caller along the chain pass the location through, including the settings code in DeviceConnectionBase. The location is a property of the device layout, not of a single call, so a static setting fits the existing static design better. It also leaves every current call site compiling and behaving as it does now.

The cache is the real hazard. If only the handler were compared, setting a new directory while the same handler is in use would keep returning the object read from the old file. I could clear the cache in the setters, but that couples the setters to the cache fields and leaves a gap: a read in progress could store its result under the old location after the setter had run. So I record the full path the cached object came from in a new applicationsFilePath field. GetApplications computes GetApplicationsFilePath() once at the start, uses that value for both the cache comparison and the read, and stores it next to the handler. It stores it in the same place where the handler is assigned today, only after Deserialize succeeds.

The existing rule that a failed parse leaves the earlier cache in place still holds. It is harmless now, because the stored path no longer matches the new location, and the next call tries the file again. The comparison is ordinal. Spelling the same directory differently, for example with a trailing backslash, only costs a forgotten remembered path, because the setter's ordinal comparison sees a new value, and at most one extra read, which is acceptable.

The remembered currentApplicationPath needs the same care. It exists so that a transient failure returns the last good directory. After a deliberate change of location, though, the last good directory belongs to a different descriptor, and returning it would quietly point settings at the old application. Each setter therefore resets currentApplicationPath to string.Empty, but only when the new value actually differs under an ordinal comparison. Assigning the same value again, which ResetApplicationsLocation does when nothing was changed, forgets nothing.

Validation should catch obvious mistakes early rather than leave them to become a logged failure deep inside GetApplications. For the directory I reject null, empty and whitespace, and anything containing Path.GetInvalidPathChars(). For the file name I reject the same empty cases, anything containing Path.GetInvalidFileNameChars(), and, explicitly, any '\\' or '/'. The explicit check matters because the device uses backslashes. On non-Windows hosts the invalid file name set does not include the backslash, so "Apps\x.txt" would otherwise slip through and silently carry a subdirectory. Both setters throw ArgumentException with the parameter name "value", which is the ordinary contract for a property setter. I do not require the directory to be rooted. The current literal is not a drive-rooted path either, and the file handler decides how device paths map.

For example, under the present lines any handler is asked for \SD\APP\CurrentApplication.txt. If it holds CurrentApplication \SD\APP\Tool\run.exe, GetCurrentApplicationPath returns \SD\APP\Tool. With the new code and nothing configured, GetApplicationsFilePath() gives that same \SD\APP\CurrentApplication.txt, and the result is identical. If a caller sets ApplicationsDirectory to \Flash\APP, the next GetApplications call with the same handler sees a stored path different from \Flash\APP\CurrentApplication.txt. It reads that file, and a CurrentApplication of \Flash\APP\Tool\run.exe yields \Flash\APP\Tool.

If that new file is missing instead, GetApplications returns a fresh empty object, exactly as today. GetCurrentApplicationPath then keeps its remembered value, which the setter has already reset, so it returns an empty string rather than \SD\APP\Tool. Setting ApplicationsFileName to "Apps\x.txt" throws immediately and leaves both the previous name and the remembered path untouched.

The XML format, the warning and error texts, the empty-object fallback and the exception handling in both methods stay as they are. So does the ShelbyApplications class. Only comments that mention the fixed path need rewording: the file header, the class summary, the GetApplications summary, the inline comment in GetCurrentApplicationPath about opening CurrentApplication.txt, and the comment that spelled out \SD\APP\CurrentApplication.txt. The comment saying the handler is stored only after deserialization succeeds now covers the path as well.

Thread safety is no worse than before. The statics were already unsynchronized. Taking the path once per call at least keeps a single read consistent with itself.

A test should pin several things down. With defaults, GetApplicationsFilePath() equals Path.Combine(@"\SD\APP", "CurrentApplication.txt"). Changing the directory with the same handler makes the next call read the new file rather than return the cached object. Setting a new location clears the remembered path, and setting the same value does not. ResetApplicationsLocation restores both defaults. Empty values and file names containing either separator throw ArgumentException. Because the settings are static, such tests must call ResetApplicationsLocation in teardown, so that the existing DeviceConnectionBase tests, which rely on the default SD/APP layout, keep passing regardless of test order.

@@ -1,10 +1,13 @@
 /*
- * Reads the device's application descriptor, an XML document stored as CurrentApplication.txt
- * under \SD\APP, through a supplied IFileHandler. GetApplications parses it into a
- * ShelbyApplications object and keeps that object in static fields for as long as the same handler
- * is passed in. GetCurrentApplicationPath builds on it by reducing the CurrentApplication entry to
- * its directory, and it remembers the last good path across calls. ShelbyApplications does the XML
- * conversion both ways through one lazily created XmlSerializer that every instance shares.
+ * Reads the device's application descriptor, an XML document stored by default as
+ * CurrentApplication.txt under \SD\APP, through a supplied IFileHandler. The directory and the file
+ * name can be changed through ApplicationsDirectory and ApplicationsFileName, for devices or test
+ * setups that keep the descriptor elsewhere. GetApplications parses it into a ShelbyApplications
+ * object and keeps that object in static fields for as long as the same handler is passed in and
+ * the descriptor location stays the same. GetCurrentApplicationPath builds on it by reducing the
+ * CurrentApplication entry to its directory, and it remembers the last good path across calls
+ * until the location is changed. ShelbyApplications does the XML conversion both ways through one
+ * lazily created XmlSerializer that every instance shares.
  */
 using System;
 using ConfigBase.Logging;
@@ -17,7 +20,8 @@
 namespace ConfigBase.Device
 {
     /// <summary>
-    /// Class for parsing CurrentApplication.txt
+    /// Class for parsing CurrentApplication.txt, or the application file set through
+    /// ApplicationsDirectory and ApplicationsFileName
     /// </summary>
     public class SpiritIIApplication
     {
@@ -25,6 +29,14 @@
         protected static readonly string ApplicationsFile = "CurrentApplication.txt";
 
         /// <summary>
+        /// Directory on the device that holds the application file unless another one is set.
+        /// </summary>
+        public static readonly string DefaultApplicationsDirectory = @"\SD\APP";
+
+        private static string applicationsDirectory = DefaultApplicationsDirectory;
+        private static string applicationsFileName = ApplicationsFile;
+
+        /// <summary>
         /// Starts empty and is changed only when a directory is found, so later failures return the
         /// last good path.
         /// </summary>
@@ -34,6 +46,85 @@
         /// Compared by reference, so each new handler object causes the file to be read again.
         /// </summary>
         private static IFileHandler applicationsFileHandler = null;
+        /// <summary>
+        /// Full path the cached applications object was read from, so a change of location causes
+        /// the file to be read again.
+        /// </summary>
+        private static string applicationsFilePath = null;
+
+        /// <summary>
+        /// Directory on the device in which the application file is looked up. Defaults to
+        /// \SD\APP. Setting a different value forgets the remembered current application path.
+        /// </summary>
+        public static string ApplicationsDirectory
+        {
+            get { return applicationsDirectory; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Applications directory must not be empty", "value");
+                }
+
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("Applications directory contains invalid characters", "value");
+                }
+
+                if (!string.Equals(applicationsDirectory, value, StringComparison.Ordinal))
+                {
+                    applicationsDirectory = value;
+                    currentApplicationPath = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name of the application file inside ApplicationsDirectory. Defaults to
+        /// CurrentApplication.txt. Setting a different value forgets the remembered current
+        /// application path.
+        /// </summary>
+        public static string ApplicationsFileName
+        {
+            get { return applicationsFileName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("Applications file name must not be empty", "value");
+                }
+
+                // Backslash is checked explicitly because device paths use it even where the host
+                // treats it as an ordinary file name character.
+                if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || value.IndexOfAny(new[] { '\\', '/' }) >= 0)
+                {
+                    throw new ArgumentException("Applications file name must be a file name without a directory", "value");
+                }
+
+                if (!string.Equals(applicationsFileName, value, StringComparison.Ordinal))
+                {
+                    applicationsFileName = value;
+                    currentApplicationPath = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the default directory and file name of the application file.
+        /// </summary>
+        public static void ResetApplicationsLocation()
+        {
+            ApplicationsDirectory = DefaultApplicationsDirectory;
+            ApplicationsFileName = ApplicationsFile;
+        }
+
+        /// <summary>
+        /// Gets the full path of the application file that GetApplications reads.
+        /// </summary>
+        public static string GetApplicationsFilePath()
+        {
+            return Path.Combine(applicationsDirectory, applicationsFileName);
+        }
 
         /// <summary>
         /// Gets just the path to the current application
@@ -45,7 +136,7 @@
             // returns the previous value.
             try
             {
-                // this will open CurrentApplication.txt on Spirit II device
+                // this will open the application file (CurrentApplication.txt by default) on Spirit II device
                 currentApplicationPath = System.IO.Path.GetDirectoryName(GetApplications(fh).CurrentApplication) ?? currentApplicationPath;
             }
             catch (Exception ex)
@@ -57,19 +148,23 @@
         }
 
         /// <summary>
-        /// Gets applications information from CurrentApplication.txt
+        /// Gets applications information from the application file, CurrentApplication.txt under
+        /// \SD\APP unless ApplicationsDirectory or ApplicationsFileName say otherwise
         /// </summary>
         public static ShelbyApplications GetApplications(IFileHandler fh)
         {
-            // Only a successful read is cached, and only for the file handler it came from.
-            if (applications == null || applicationsFileHandler != fh)
+            // The path is taken once, so the whole read uses one location even if it is changed
+            // meanwhile. By default it is \SD\APP\CurrentApplication.txt; the file is parsed as XML
+            // whatever its extension.
+            string appFilePath = GetApplicationsFilePath();
+
+            // Only a successful read is cached, and only for the file handler and the location it
+            // came from.
+            if (applications == null || applicationsFileHandler != fh ||
+                !string.Equals(applicationsFilePath, appFilePath, StringComparison.Ordinal))
             {
                 try
                 {
-                    string base_path = @"\SD\APP";
-                    // Gives \SD\APP\CurrentApplication.txt; the file is parsed as XML despite its
-                    // .txt extension.
-                    string appFilePath = Path.Combine(base_path, ApplicationsFile);
                     byte[] dataFile = fh.GetFile(appFilePath);
                     // An empty or missing file gives an object with a null CurrentApplication;
                     // GetCurrentApplicationPath then keeps its last path.
@@ -92,9 +187,10 @@
                         // Parsing into XmlDocument first makes malformed XML fail here, and the
                         // catch below then returns an empty object.
                         applications = ShelbyApplications.Deserialize(appXmlDoc.OuterXml);
-                        // The handler is stored only after deserialization succeeds, so a failed
-                        // parse leaves any earlier cache and handler in place.
+                        // The handler and path are stored only after deserialization succeeds, so a
+                        // failed parse leaves any earlier cache, handler and path in place.
                         applicationsFileHandler = fh;
+                        applicationsFilePath = appFilePath;
                     }
 
                 }
